When drawings are removed and one of the records that stays cannot be read, the cleanup rightly leaves every sheet capture and sheet format in place, but nothing tells the caller so. The result looks the same as when there were no assets to clear, and those assets can stay in the store unnoticed. From the same inputs, a caller should be able to learn which capture and format rows were left in place only because of an unreadable record. An asset that a readable kept record still holds must not count. What gets removed must not change.

LeftByRemoved takes the removed drawings, the listing and the records, and finds the records that go: those that were read, match a removed drawing and have no stored reference left in the listing. Everything else is kept. If any kept record has a null Record, the method returns just the rows of the gone records and stops, because the unreadable one might hold any asset. That caution is right. The trouble is that the early return is silent: the caller gets a shorter list and cannot tell whether the gone records had no assets to clear or whether the assets were passed over.

It matters more than a missing message. Candidates for asset removal come only from the assets of gone records. The caller in StandardFiles loops over the result as stale rows, so it probably deletes the gone record's own row on that pass. Once that row is gone, a later call no longer has that record to name those assets, and unless another record naming them goes in its turn, they are never candidates again even if the unreadable record becomes readable. The moment of the removal is therefore the one chance to say which rows are being left behind, and the inputs needed for that are already in hand.

I want a separate query, HeldBackByUnread, with the same three parameters as LeftByRemoved. Putting the held-back rows into the existing result would be wrong, since the caller treats everything in it as stale. Returning a pair from LeftByRemoved would break the foreach that consumes it today. A plain flag saying that some record was unreadable would be cheaper, but it would also be raised when no asset is affected, and it would not say which rows to look at. Returning the rows answers both questions, with an empty list meaning nothing was held back.

The two methods have to agree on what is gone and what is orphaned, so I don't want the rules written twice. The choice of gone records moves into GoneRecords, and the asset comparison into OrphanedAssetRows, which takes the gone and kept records. LeftByRemoved keeps its early return and otherwise appends the orphaned rows after the record rows, so its contents and order stay as they are. HeldBackByUnread returns an empty list when every kept record was read, and the orphaned rows otherwise. For the same inputs, an asset row is thus reported by at most one of the two.

One assumption has to change on the way. The present code dereferences read.Record for every kept record, which is safe only because the early return has already ruled out nulls. The new query reaches the comparison precisely when a null is there, so the kept assets must come from the readable records alone. Gone records need no such filter, since GoneRecords only accepts a record that was read. On the LeftByRemoved path the filter drops nothing.

Take a removed drawing d1 with no stored reference left, whose record R1 names capture c1 and format f1, both in the listing. R2 is unreadable, and R3 is readable, kept and also holds f1. Today LeftByRemoved gives the row of R1 and nothing hints at c1. Afterwards it still gives just the row of R1, while HeldBackByUnread gives the row of c1; f1 is absent because R3 is known to hold it. If R2 is readable and holds neither asset, LeftByRemoved gives the row of R1 and then c1, as it does now, and HeldBackByUnread is empty.

A held-back row is not proven to be unused, because the unreadable record may really hold it, so the doc comment has to say that it is not safe to delete on this answer alone. Tests should pin the two cases above, plus an unreadable record with no gone record at all, which must give an empty list. I would also check that a reference row whose fingerprint equals an asset is never reported, as the IsRecordedAsset test still decides which rows count.

@@ -25,33 +25,58 @@
     /// </summary>
     /// <remarks>
     /// When a kept record could not be read, only the records' own rows are returned, since any asset might still be held by it.
+    /// <see cref="HeldBackByUnread"/> gives the asset rows left out for that reason.
     /// </remarks>
     public static IReadOnlyList<ListedArtifact> LeftByRemoved(IReadOnlyCollection<string> removedDrawings, IReadOnlyList<ListedArtifact> listed, IReadOnlyList<ReadRecord> records)
     {
-        // A record goes only when it matches a removed drawing and no stored reference row for its
-        // fingerprint remains, so a drawing stored again is kept.
-        var goneRecords = records
-            .Where(read => read.Record is { } record
-                && removedDrawings.Any(drawing => DrawingFingerprintKey.Matches(record.Fingerprint, drawing))
-                && !StillDrawn(listed, record.Fingerprint))
-            .ToList();
+        var goneRecords = GoneRecords(removedDrawings, listed, records);
         var keptRecords = records.Except(goneRecords).ToList();
         var rows = goneRecords.Select(read => read.Row).ToList();
         // An unreadable kept record might hold any asset, so no asset rows are removed, only the
         // gone records' rows.
         if (keptRecords.Any(read => read.Record is null))
             return rows;
-        // Every gone or kept record here has been read, so the null-forgiving access cannot fail.
-        var keptAssets = keptRecords.SelectMany(read => AssetsOf(read.Record!)).ToList();
+        rows.AddRange(OrphanedAssetRows(goneRecords, keptRecords, listed));
+        return rows;
+    }
+
+    /// <summary>
+    /// The capture and format rows left in place only because a kept record could not be read; empty when every kept record was read.
+    /// The unreadable record might still hold any of them, so they are rows to report, not rows to remove.
+    /// </summary>
+    public static IReadOnlyList<ListedArtifact> HeldBackByUnread(IReadOnlyCollection<string> removedDrawings, IReadOnlyList<ListedArtifact> listed, IReadOnlyList<ReadRecord> records)
+    {
+        var goneRecords = GoneRecords(removedDrawings, listed, records);
+        var keptRecords = records.Except(goneRecords).ToList();
+        // With every kept record read, LeftByRemoved returns the asset rows itself.
+        if (keptRecords.All(read => read.Record is not null))
+            return Array.Empty<ListedArtifact>();
+        return OrphanedAssetRows(goneRecords, keptRecords, listed);
+    }
+
+    /// <summary>The capture and format rows of the gone records' assets that no readable kept record still holds.</summary>
+    private static IReadOnlyList<ListedArtifact> OrphanedAssetRows(IReadOnlyList<ReadRecord> goneRecords, IReadOnlyList<ReadRecord> keptRecords, IReadOnlyList<ListedArtifact> listed)
+    {
+        // A gone record has always been read and unread kept records are filtered out, so the
+        // null-forgiving access cannot fail.
+        var keptAssets = keptRecords.Where(read => read.Record is not null).SelectMany(read => AssetsOf(read.Record!)).ToList();
         var orphaned = goneRecords
             .SelectMany(read => AssetsOf(read.Record!))
             .Where(asset => !keptAssets.Any(held => DrawingFingerprintKey.Matches(held, asset)))
             .ToList();
         // Only capture and format rows are removed as assets, so a reference row whose fingerprint
         // matches an asset is left.
-        rows.AddRange(listed.Where(row => IsRecordedAsset(row) && orphaned.Any(asset => DrawingFingerprintKey.Matches(row.Fingerprint, asset))));
-        return rows;
+        return listed.Where(row => IsRecordedAsset(row) && orphaned.Any(asset => DrawingFingerprintKey.Matches(row.Fingerprint, asset))).ToList();
     }
+
+    // A record goes only when it matches a removed drawing and no stored reference row for its
+    // fingerprint remains, so a drawing stored again is kept.
+    private static IReadOnlyList<ReadRecord> GoneRecords(IReadOnlyCollection<string> removedDrawings, IReadOnlyList<ListedArtifact> listed, IReadOnlyList<ReadRecord> records) =>
+        records
+            .Where(read => read.Record is { } record
+                && removedDrawings.Any(drawing => DrawingFingerprintKey.Matches(record.Fingerprint, drawing))
+                && !StillDrawn(listed, record.Fingerprint))
+            .ToList();
 
     /// <summary>
     /// Whether the listing still holds a stored reference row under the given fingerprint.
